The city model can only read one city at a time, by its id, either as a model row or as a DataTable. Screens that offer a country and then the cities of that country have no way to get that list from the model. They would have to hand-write their own queries, and each of them might compare the country id differently.

The model should also return all the cities of a given country, sorted by name, in both forms it already offers. The country should be given in the same text form that the model already exposes for IdPais. An unknown or blank country should give an empty result, never null.

Today the class has two readers, and both are keyed on a city. `Consultar(Guid IdCiudad)` goes through `GarbetraSISDBEntities`. It projects the first matching `Ciudads` row into a `CiudadModel` with `Eliminar=false`, `IdPais = c.IdPais.ToString()` and `Nombre`, and it returns null when nothing matches. `ConsultarXCiudad(Guid IDCiudad)` runs `select * from Ciudad where idCiudad = @idCiudad` through `AccesoSQL.EjecutarQuery` and hands back the raw table. Neither of them can answer "which cities belong to this country". A country-then-city selector is exactly what a model carrying both `IdPais` and `Nombre` exists to feed, so this is a real gap.

The feature belongs in both styles the class already uses. A screen that binds `CiudadModel` objects, with the `DisplayName` attributes and the screen-only `Eliminar` flag, wants a typed list. Code that already consumes `ConsultarXCiudad` probably wants a DataTable with the same columns. I plan `ConsultarPorPais(String IdPais)` returning `List<CiudadModel>`, and `ConsultarXPais(String IDPais)` returning `DataTable`. The names mirror the existing pair, so the model and SQL flavours stay recognisable.

The awkward part is the country key. The model deliberately exposes `IdPais` as a string, and the existing comment notes that this holds whatever type the stored column has. Callers therefore hold the country as text: what they have is whatever `IdPais` showed them. I take the parameter as a string for that reason. A `Guid` or `int` parameter would force callers to parse text back into a type the model hides from them. It would also tie the method signature to the column type, which the class avoids for the country id.

In the entity query, the filter compares `c.IdPais.ToString()` against the requested text. That is the same expression the projection already uses, so a value read from a `CiudadModel.IdPais` matches by construction. The query orders by `c.Nombre` and ends in `ToList()` instead of `FirstOrDefault()`. The list starts as an empty `List<CiudadModel>`, so "no cities" is an empty list rather than null. That differs on purpose from `Consultar`, where null means "no such city". For a list, null would only force a check on every caller.

The SQL variant needs the same text semantics. A plain `IdPais = @IdPais` would rely on SQL Server converting the string parameter to the column's type, and a string that does not convert would fail. So I compare `convert(nvarchar(50), IdPais) = @IdPais`, which works for a guid, a numeric or a character column alike. If the column is a uniqueidentifier, SQL Server renders it in upper case while .NET renders a Guid in lower case. Under the usual case-insensitive collation both spellings still match. That probably holds for this database, but it still has to be checked against its collation. The statement adds `order by Nombre` so both variants return the same order. It keeps `select *`, so the columns follow the schema exactly as in `ConsultarXCiudad`.

Both methods feed the parameter through one small private helper, `NormalizarIdPais`. It turns null into an empty string and trims everything else. This matters for the SQL path: the parameter dictionary would otherwise carry a null value, and `AccesoSQL` probably does not map that to `DBNull`. Trimming covers text that comes straight from a textbox with stray spaces. Sharing the helper keeps the two variants from disagreeing on an input like " 7 ". An empty string simply matches no row, so blank input gives an empty result without a special branch.

Error handling copies `Consultar`. The entity query runs inside try/catch, the full exception goes to the trace file through `Utilidades.EscribirArchivoSeguimiento` with the same folder and file name and a message naming the new method, and the caller gets `new Exception(ex.Message)`. The DataTable variant, like `ConsultarXCiudad`, lets `AccesoSQL` errors pass through untouched. Existing behaviour stays as it is: the tests expect `Consultar` and `ConsultarXCiudad` to throw a plain `Exception` for an unknown id, and neither method changes. The only other touches are comments. The class summary gains a sentence about country lists, and the projection comment in `Consultar` notes that the country lists compare on that same text.

Here are two examples. Take a country whose stored `IdPais` prints as "7", with cities "Medellín" and "Bogotá". Today there is no call that returns them at all. Afterwards, `ConsultarPorPais("7")` and `ConsultarPorPais(" 7 ")` both return two models, "Bogotá" first, each with `Eliminar` false and `IdPais` "7". `ConsultarXPais("7")` returns two rows in the same order. `ConsultarPorPais(null)` and `ConsultarPorPais("99")` for a country with no cities both return an empty list, and `ConsultarXPais(null)` returns an empty table instead of sending a null parameter.

A test should check several things. The list is ordered by `Nombre`. An unknown, blank or null country gives an empty, non-null list. A value taken from `CiudadModel.IdPais` of one city, fed back into `ConsultarPorPais`, returns that city among the results. The DataTable variant returns the same ids in the same order. In the existing test setup, where the database calls fail, `ConsultarPorPais` should throw a plain `Exception`, just as `Consultar` does.

Nothing else in the class needs to move. The properties, their display names and both existing readers keep their signatures and results. No import is needed, because `List<T>`, LINQ and `DataTable` are already in scope. The change is additive, so existing callers compile and behave as before.

@@ -8,6 +8,7 @@
 
     /// <summary>
     /// City row for screens. Eliminar is a screen-only flag, and IdPais is exposed as text.
+    /// Cities can be read one by one or as the list of a country, matched on that same text.
     /// </summary>
     public class CiudadModel
     {
@@ -33,6 +34,15 @@
         /// </summary>
         [DisplayName("Nombre")]
         public String Nombre {get; set;}
+
+        /// <summary>
+        /// Deja el id de pais en la forma en que se compara: sin espacios y nunca nulo
+        /// </summary>
+        /// <param name="IdPais">id del pais recibido</param>
+        private static string NormalizarIdPais(string IdPais)
+        {
+            return IdPais == null ? String.Empty : IdPais.Trim();
+        }
         
 
         /// <summary>
@@ -56,7 +66,7 @@
                                    {
                                        // Loaded cities start unmarked for deletion. IdPais is
                                        // turned into a string, whatever type the stored column
-                                       // has.
+                                       // has. The country lists compare on this same text.
                                        Eliminar=false,
                                        IdCiudad = c.idCiudad,
                                        IdPais = c.IdPais.ToString(),
@@ -68,6 +78,41 @@
                 // Full detail goes to the trace file. The caller receives only the message in a
                 // new Exception.
                 Utilidades.EscribirArchivoSeguimiento("Genero error metodo consultar de CiudadModel " + ex.ToString(), @"C:\Meldanex\GarbetraEnterprise\LogGarbetraSIS", @"LogRNSeguimientoGarbetraSIS.txt");
+                throw new Exception(ex.Message);
+            }
+            return ListadoCiudades;
+        }
+
+        /// <summary>
+        /// Método que consulta las ciudades de un pais
+        /// </summary>
+        /// <param name="IdPais">id del pais, en la misma forma de texto que expone IdPais</param>
+        /// <returns>Ciudades del pais ordenadas por nombre; vacia si no hay ninguna</returns>
+        public static List<CiudadModel> ConsultarPorPais(String IdPais)
+        {
+            // An unknown or blank country gives an empty list, never null.
+            string idPaisBuscado = NormalizarIdPais(IdPais);
+            List<CiudadModel> ListadoCiudades = new List<CiudadModel>();
+            try
+            {
+                //Crear la conexión con la base de datos GarbetraEnterprise
+                var ofiEntities = new GarbetraSISDBEntities();
+
+                //Realizar la consulta de las ciudades del pais, ordenadas por nombre
+                ListadoCiudades = (from c in ofiEntities.Ciudads
+                                   where c.IdPais.ToString() == idPaisBuscado
+                                   orderby c.Nombre
+                                   select new CiudadModel()
+                                   {
+                                       Eliminar = false,
+                                       IdCiudad = c.idCiudad,
+                                       IdPais = c.IdPais.ToString(),
+                                       Nombre = c.Nombre
+                                   }).ToList();
+            }
+            catch (Exception ex)
+            {
+                Utilidades.EscribirArchivoSeguimiento("Genero error metodo consultarPorPais de CiudadModel " + ex.ToString(), @"C:\Meldanex\GarbetraEnterprise\LogGarbetraSIS", @"LogRNSeguimientoGarbetraSIS.txt");
                 throw new Exception(ex.Message);
             }
             return ListadoCiudades;
@@ -91,5 +136,24 @@
             return dtResultado;
 
         }
+
+        /// <summary>
+        /// Método que consulta las ciudades de un pais
+        /// </summary>
+        /// <param name="IDPais">id del pais, en la misma forma de texto que expone IdPais</param>
+        public static DataTable ConsultarXPais(String IDPais)
+        {
+            // Same columns as ConsultarXCiudad, one row per city of the country ordered by
+            // Nombre. The column is compared as text so that IDPais takes the form that
+            // CiudadModel exposes; the result is empty when no city matches.
+            string sqlQuery = "select * from Ciudad where convert(nvarchar(50), IdPais) = @IdPais order by Nombre";
+            Dictionary<string, object> parametros = new Dictionary<string, object>();
+            parametros.Add("@IdPais", NormalizarIdPais(IDPais));
+
+            //Ejecutar la sentencia SQL
+            DataTable dtResultado = AccesoSQL.EjecutarQuery(sqlQuery, parametros);
+
+            return dtResultado;
+        }
     }
 }
